Every banana guard is thrown back exactly as hard as the hit dictates, so designers cannot make a heavy guard that barely moves or a light one that flies. Let each guard tune sideways and upward knockback separately in the inspector, with untouched guards behaving as today.

When a hit has a nonzero AttackDirection, React clears the rigidbody velocity and builds force straight from the event: HorizontalVelocity times the direction for x, VerticalVelocity for y. Nothing belonging to the guard enters that calculation, so two guards struck by the same attack always get the same knockback. The only way to vary it is to change the attack, which probably affects every other enemy it can hit.

I want two public floats beside the existing public tuning field deathVelocity, one per axis, both starting at 1. A single factor would be shorter, but a heavy guard may well need to slide a little without leaving the ground, and one number cannot express that. Scaling where force is computed is better than scaling where it is used, because the nonzero check just below then sees the final value. The stun duration is copied from the event separately, so a guard that resists knockback is still stunned for as long as the hit asks.

Take HorizontalVelocity 4, VerticalVelocity 6 and direction -1. Today force is (-4, 6), and with both factors at 1 it remains (-4, 6). With 0.5 horizontally and 0 vertically it becomes (-2, 0). With both at 0 the force is zero and the nonzero check fails, yet the velocity has already been cleared, so the guard stops where it is; a hit carrying no velocity of its own is handled the same way now.

A negative factor would pull the guard towards the attacker or push it down. I leave that unclamped, since it is a deliberate inspector value and the field comments state the intended meaning of 0 and 1. The worked example in the comment above the calculation has to mention the factors, or it would only hold for the defaults. A test should pin the default result, one uneven pair, and the case where both factors are 0.

@@ -30,6 +30,18 @@
     
     public Vector2 deathVelocity;
 
+    /// <summary>
+    /// Multiplies the horizontal knockback of a directional hit. 1 takes the hit as it comes,
+    /// 0 means the guard is not pushed sideways at all.
+    /// </summary>
+    public float horizontalKnockbackScale = 1f;
+
+    /// <summary>
+    /// Multiplies the vertical knockback of a directional hit. 1 takes the hit as it comes,
+    /// 0 means the guard is not lifted at all.
+    /// </summary>
+    public float verticalKnockbackScale = 1f;
+
     private float directionAttackedFrom;
     private Vector2 force = Vector2.zero;
 	public bool hurt;
@@ -135,14 +147,15 @@
             directionAttackedFrom = args.AttackDirection;
 
             // A nonzero AttackDirection marks a directional hit: velocity is cleared and force
-            // becomes the horizontal speed signed by direction. For example, HorizontalVelocity 4
-            // from direction -1 gives force (-4, VerticalVelocity).
+            // becomes the horizontal speed signed by direction, with each axis multiplied by this
+            // guard's knockback scale. For example, HorizontalVelocity 4 from direction -1 gives
+            // force (-4, VerticalVelocity) when both scales are 1.
             if(args.AttackDirection != 0)
             {
                 rigidbody2D.velocity = Vector2.zero;
 
-                force.x = (args.HorizontalVelocity * directionAttackedFrom);
-                force.y = args.VerticalVelocity;
+                force.x = (args.HorizontalVelocity * directionAttackedFrom) * horizontalKnockbackScale;
+                force.y = args.VerticalVelocity * verticalKnockbackScale;
                 stunTime = args.StunDuration;
 
 				if(force.x != 0 || force.y != 0)
